When several Facebook failures arrive together, for example when the connection drops while a gift, a challenge and an invite are in flight, the player gets the same "there was a problem connecting to the network" popup once for each failure. Friend-list events that arrive close together each trigger a separate friend-list display a second later. A display that is still pending also runs after logout, after a failed login, or after the receiver is disabled.

Each burst should produce one popup and one friend-list display. A pending display should be dropped once the session or the receiver is gone.

The receiver subscribes to FBActionHandler.fbEventHandler in OnEnable and maps every FB_EVENTS value to a reaction in one switch. Two kinds of reaction are deferred or repeated in a way that does not hold up when events come in bursts. All five failure cases (gift, challenge, connection, share, invite) call ErrorPopup. That method opens a Notify popup with the same localized oops title and the same network-problem text every time. The friend-list cases, success and failure alike, call Invoke("LoadFriends", 1f). LoadFriends then calls FBUI.Instance.ShowFriends if FBUI still exists.

The cause of the popup stacking is simple. ErrorPopup has no memory. A network outage is exactly the situation in which several requests fail together, and each failure reaches ErrorPopup on its own. Take a CONNECTION_FAILURE at real time 10.0 and a GIFT_SEND_FAILED at 10.2. Today Notify.OpenPopUp runs twice with identical text, so the player dismisses the same message twice and learns nothing from the second one. Because the text never varies, there is no information to lose by showing it once per burst.

The friend-list problem comes from Invoke. Unity queues each Invoke call independently, so nothing collapses them. Suppose FRIEND_LIST_SUCCESS fires at 0.0 and again at 0.4, perhaps because the handler reloads after a score update. Today LoadFriends runs at 1.0 and again at 1.4, and ShowFriends rebuilds the same list twice. A second issue is that the pending call does not care what happened in between. If LOGOUT arrives at 0.5, the logout case turns the connect button back on and calls FBActionHandler.Instance.DeleteInfo. Then at 1.0 ShowFriends still runs and shows a friend list for a session that no longer exists, or an emptied one. Disabling the receiver also leaves the call queued, because Unity does not cancel a behaviour's pending Invoke calls when it is disabled. OnDisable currently only unsubscribes from the event.

For the popups I want a cooldown rather than a flag that something else clears. The receiver cannot see when the player closes a Notify popup, because Notify.OpenPopUp returns nothing that this file uses. A time window is the only signal available here. I keep the real time before which ErrorPopup stays silent, starting at zero so the very first failure always shows. When a popup opens, that time moves to now plus the cooldown. I pick three seconds. That is long enough to swallow a burst of simultaneous failures and short enough that a genuinely new failure a little later is still reported.

I use Time.realtimeSinceStartup rather than Time.time. A popup game may well set the time scale to zero while a dialog is open, and scaled time would then freeze the cooldown. The window should measure what the player experiences. With the values above, the failure at 10.0 shows a popup and sets the limit to 13.0. The one at 10.2 is dropped. A failure at 13.5 shows again, since 13.5 is not less than 13.0.

One alternative is to suppress per event type, so a gift failure and a challenge failure could each show once. I reject it, because the popup text is identical for all five. Per-type tracking would bring back exactly the duplicate this change is meant to remove. A single window across all of them matches the single message.

For the friend list, the choice is between keeping the first pending call and restarting the timer on every event. Restarting with CancelInvoke followed by Invoke would delay the display for as long as events keep arriving, and in the worst case it would never appear. Keeping the first call is safe because ShowFriends reads the list as it stands when it runs, not as it stood when the call was scheduled. An event at 0.4 whose data is already loaded is therefore reflected in the display at 1.0. So the scheduling step checks IsInvoking for LoadFriends and only calls Invoke when nothing is pending. In the example, the display runs once at 1.0 instead of at 1.0 and 1.4.

The failure case keeps its current behaviour of showing whatever list is present. It simply goes through the same scheduling step as success, so a success and a failure in the same second also collapse into one display. The comment that explains why failure schedules the display stays at the success case. The part that describes the Invoke mechanism moves to the new scheduling method, because it belongs there now.

Cancelling belongs in three places. The first two are LOGIN_FAILED and LOGOUT, before DeleteInfo, so that no ShowFriends runs against the information that is about to be deleted. The third is OnDisable, next to the unsubscription, so that a disabled receiver neither receives events nor acts on ones it received earlier. The existing summary on OnEnable still holds, because the event wiring itself is unchanged.

The method name appears in Invoke, IsInvoking and CancelInvoke. I put it in one private constant instead of repeating the literal. A typo in any one of those strings would only show up at run time, since Unity resolves the method by name at run time. The file already avoids newer language features: it builds member names with Localize.GetMemberName on a lambda rather than nameof. A string constant fits that style and works on older compilers. The one-second delay becomes a named constant for the same readability reason, with the same value of 1 second, so the timing of a single event does not change.

Nothing public changes. The class name, the component that Scenes adds with AddComponent, the subscription in OnEnable and OnDisable, and the handling of every other event stay as they are. That includes the analytics reports, the fixed currency amounts and the login flow. A receiver that gets one failure, or one friend-list event at a time, behaves exactly as before. Only repeats inside the windows are affected.

There are a few edge cases. A failure that arrives while the game has just started, at a real time below three seconds, still shows, because the limit starts at zero and is only raised after a popup opens. If the receiver is disabled and re-enabled, the cooldown carries over. That is harmless, since it only suppresses an identical message for a few seconds. If FRIEND_LIST_SUCCESS arrives after a logout cancelled the pending call, a new display is scheduled as usual, because IsInvoking then reports nothing pending. LoadFriends keeps its existing check on FBUI.Instance, so a destroyed FBUI is still skipped.

A test should cover the following. Two failure events within three seconds of real time produce exactly one Notify.OpenPopUp, and a third after the window produces another. Two friend-list events within one second produce a single ShowFriends. A friend-list event followed by LOGOUT or LOGIN_FAILED before the second elapses produces none. Disabling the component with a display pending also produces none. A further check would confirm that popups keep being throttled with the time scale at zero, which pins down the choice of real time.

The header comment has to change too. It currently says only that friend-list events schedule ShowFriends one second later. It should also mention the folding of repeated events, the cancellation on logout, failed login and disable, and the suppression of repeated error popups, so that it describes the component as it will behave.

@@ -1,12 +1,27 @@
 /*
  * Turns FB_EVENTS broadcasts from FBActionHandler into UI changes, analytics reports, currency
  * animations and error popups while this component is enabled. A successful login starts the score
- * load and the request check. Friend-list events schedule FBUI.ShowFriends one second later.
+ * load and the request check. Friend-list events schedule FBUI.ShowFriends one second later;
+ * further friend-list events while that call is pending are folded into it, and logging out,
+ * a failed login or disabling the component drops it. Error popups that follow each other
+ * within a few seconds are shown only once.
  */
 using UnityEngine;
 using Notification;
 
 public class FBEventReceiver : MonoBehaviour {
+
+    // Name of the method that Invoke, IsInvoking and CancelInvoke refer to.
+    private const string LoadFriendsMethod = "LoadFriends";
+
+    // Seconds between a friend-list event and the display of the list.
+    private const float FriendsDelay = 1f;
+
+    // Seconds during which further error popups are suppressed after one has been shown.
+    private const float ErrorPopupCooldown = 3f;
+
+    // Real time before which ErrorPopup shows nothing; zero lets the first popup through.
+    private float nextErrorPopupTime = 0f;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means the static event, which outlives this
@@ -20,14 +35,24 @@
     private void OnDisable()
     {
         FBActionHandler.fbEventHandler -= FBEventReceived;
+        // Disabling does not stop a pending Invoke, so a queued friend-list display is dropped here.
+        CancelInvoke(LoadFriendsMethod);
     }
 
     /// <summary>
     /// One network-problem message serves the gift, challenge, connection, share and invite
-    /// failures.
+    /// failures. Since the message is the same for all of them, a failure arriving less than
+    /// ErrorPopupCooldown seconds after a shown popup adds nothing and is dropped. Real time is
+    /// used so the cooldown also runs while the game is paused with a zero time scale.
     /// </summary>
     void ErrorPopup()
     {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextErrorPopupTime)
+        {
+            return;
+        }
+        nextErrorPopupTime = now + ErrorPopupCooldown;
         Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.there_was_a_problem_connection_to_the_network)), TYPE.ERROR);
     }
 
@@ -45,11 +70,15 @@
 
             case FB_EVENTS.LOGIN_FAILED:
                 FBUI.Instance.connectButton.SetActive(true);
+                // No friend list is shown for a session that never started.
+                CancelInvoke(LoadFriendsMethod);
                 FBActionHandler.Instance.DeleteInfo();
                 break;
 
             case FB_EVENTS.LOGOUT:
                 FBUI.Instance.connectButton.SetActive(true);
+                // No friend list is shown for a session that has ended.
+                CancelInvoke(LoadFriendsMethod);
                 FBActionHandler.Instance.DeleteInfo();
                 break;
 
@@ -78,13 +107,12 @@
                 break;
 
             case FB_EVENTS.FRIEND_LIST_SUCCESS:
-                // Invoke calls the private LoadFriends by name after one second. Failure does the
-                // same, so whatever list is present still gets shown.
-                Invoke("LoadFriends", 1f);
+                // Failure does the same, so whatever list is present still gets shown.
+                ScheduleFriends();
                 break;
 
             case FB_EVENTS.FRIEND_LIST_FAILED:
-                Invoke("LoadFriends", 1f);
+                ScheduleFriends();
                 break;
 
             case FB_EVENTS.SCORE_SEND_SUCCESS:
@@ -115,6 +143,22 @@
         
     }
 
+    /// <summary>
+    /// Invoke calls the private LoadFriends by name after FriendsDelay seconds. While such a call
+    /// is pending, further friend-list events are folded into it rather than queuing another
+    /// ShowFriends; the pending call still shows the list as it stands when it runs.
+    /// </summary>
+    void ScheduleFriends()
+    {
+        if (IsInvoking(LoadFriendsMethod))
+        {
+            return;
+        }
+        Invoke(LoadFriendsMethod, FriendsDelay);
+    }
+
+    // Runs once per burst of friend-list events, unless a logout, a failed login or OnDisable
+    // cancelled it first.
     void LoadFriends()
     {
         // Unity's bool check of the object is also false for a destroyed FBUI, so ShowFriends is
